Mistakes in the crates data currently go by in silence. A repeated crate Id quietly takes over lookups by id, an arena whose supplies or card maximum is below its minimum is accepted as read, and asking for an id that is not in the table just returns null. Whoever edits the data has nothing to go on. Please have each of these produce a warning that names the crate id and, for ranges, the arena and both values. Repeated lookups of one unknown id must not flood the log. Loaded values and lookup results must stay as they are.

The table takes whatever the data says and never comments on it. Three kinds of mistake pass through without a trace: an Id used twice, a per-arena range whose maximum is smaller than its minimum, and a lookup for an id that does not exist. None of them fails at the point where it happens, so the symptom turns up later and somewhere else, as a wrong reward or a missing crate. What is needed is a message at the moment the table can still say which crate and which arena are involved.

The duplicate case comes from the two collections being filled differently. The list gets every entry through Add, while the dictionary is written through its indexer, which overwrites. With two entries whose Id is "Gold", the list holds both, but a lookup for "Gold" gives only the second. Today nothing marks that moment. With the change, if those are the first two entries, the second one logs that id 'Gold' appears more than once and that lookups by id now return entry 2. Both collections end up exactly as before.

The ranges are a subtler matter. SuppliesMax and TotalMaxCards each fall back to their minimum when the value is absent, so leaving a maximum out is legitimate and gives an equal pair. A maximum that is present but too small is simply stored. If arena 3 has SuppliesMin 50 and SuppliesMax 5, the present lines keep 50 and 5 and carry on. The new check keeps them too, but logs the crate id, arena 3, and the two numbers. The comparison is strict, so an equal pair, including the one the fallback produces, stays quiet.

I considered swapping or clamping a reversed pair, and rejecting a duplicate entry outright. Either would alter what players get from data that loads today, and the table cannot tell which of the two numbers is the typo. Throwing is worse still, since one bad row would probably stop the rest of the data from loading. A warning leaves the decision with the person who owns the data.

Lookups need more care than loading. The crate behind a timed reward is fetched by id every time its property is read, so a plain warning on every miss could repeat endlessly if a screen polls it. I therefore remember which unknown ids have been reported and log each one once. HashSet.Add returns false for an id it already holds, so the lookup and the reporting rule fit in one condition. Clear empties that set along with the crates, so the same bad id is reported again after a reload, when it may be news again.

A null or empty id stays silent. The method already treats it as meaning no crate, and a pending crate passes an empty string when its data has no "Crate" value, so that is an ordinary case and not a mistake. An id such as "Glod" against a table of 12 entries still returns null, but the first request now logs that there is no crate with that id among the 12 entries loaded. The count is worth having: a zero there points to a lookup made before the table was filled and not to a misspelt id.

The order inside loading matters a little. ContainsKey throws on a null key just as the indexer does, so I place the duplicate check after the list Add and directly before the dictionary write. A null Id therefore still fails with the same kind of exception and with the list in the same state. The range check runs as soon as both pairs have been read, and it only reads the arena data.

For output I use Trace.TraceWarning from System.Diagnostics, because it belongs to the standard library and lets the host decide where messages go. Its calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the build defines it and that a listener is attached where people look. The lookup also now writes to a set on a miss, which would matter if several threads asked at once; lookups probably all happen on one thread, but that deserves a quick check too.

A test can attach its own trace listener. It should pin down that a reversed pair logs once with the arena counted from 1, that equal values log nothing, and that a repeated Id logs while the later entry still wins. For lookups, two requests for one unknown id should both return null and log a single warning, a request after Clear should log again, and null or empty should log nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// The crates table (data/Crates.json). Each entry is one crate; its per-arena values are arrays
@@ -9,6 +10,9 @@
     private List<CrateDefinition> _crates = new List<CrateDefinition>();
     private Dictionary<string, CrateDefinition> _cratesById = new Dictionary<string, CrateDefinition>();
 
+    // Unknown ids already logged since the last Clear, so that repeated lookups do not flood the log.
+    private HashSet<string> _reportedUnknownIds = new HashSet<string>();
+
     public override string TableId()
     {
         return "Crates";
@@ -18,6 +22,7 @@
     {
         _crates.Clear();
         _cratesById.Clear();
+        _reportedUnknownIds.Clear();
     }
 
     public override void LoadEntry()
@@ -39,6 +44,7 @@
             arenaData.SuppliesMax = GetInt("SuppliesMax", arenaData.SuppliesMin);
             arenaData.TotalMinCards = GetInt("TotalMinCards", 0);
             arenaData.TotalMaxCards = GetInt("TotalMaxCards", arenaData.TotalMinCards);
+            WarnAboutReversedRanges(crate.Id, level, arenaData);
             arenaData.DisplayRareMin = GetInt("DisplayRareMin", 0);
             arenaData.DisplayEpicMin = GetInt("DisplayEpicMin", 0);
             arenaData.DisplayLegendaryMin = GetInt("DisplayLegendaryMin", 0);
@@ -50,7 +56,32 @@
         crate.InitialiseCRC();
 
         _crates.Add(crate);
+        if (_cratesById.ContainsKey(crate.Id))
+        {
+            Trace.TraceWarning(
+                "Crates: id '{0}' appears more than once; lookups by id now return entry {1}.",
+                crate.Id, _crates.Count);
+        }
         _cratesById[crate.Id] = crate;
+    }
+
+    /// <summary>
+    /// Logs each range of one arena whose maximum is below its minimum. The values are kept as read.
+    /// </summary>
+    private static void WarnAboutReversedRanges(string crateId, int level, CrateArenaData arenaData)
+    {
+        if (arenaData.SuppliesMax < arenaData.SuppliesMin)
+        {
+            Trace.TraceWarning(
+                "Crates: '{0}' arena {1} has SuppliesMax {2} below SuppliesMin {3}.",
+                crateId, level + 1, arenaData.SuppliesMax, arenaData.SuppliesMin);
+        }
+        if (arenaData.TotalMaxCards < arenaData.TotalMinCards)
+        {
+            Trace.TraceWarning(
+                "Crates: '{0}' arena {1} has TotalMaxCards {2} below TotalMinCards {3}.",
+                crateId, level + 1, arenaData.TotalMaxCards, arenaData.TotalMinCards);
+        }
     }
 
     public int NumCrates
@@ -65,13 +96,19 @@
 
     /// <summary>
     /// The crate with the given id, or null when there is none (or the id is null or empty).
+    /// An unknown id is logged the first time it is asked for after the table is cleared.
     /// </summary>
     public CrateDefinition GetCrate(string id)
     {
         CrateDefinition crate = null;
         if (!string.IsNullOrEmpty(id))
         {
-            _cratesById.TryGetValue(id, out crate);
+            if (!_cratesById.TryGetValue(id, out crate) && _reportedUnknownIds.Add(id))
+            {
+                Trace.TraceWarning(
+                    "Crates: no crate with id '{0}' among the {1} entries loaded.",
+                    id, _crates.Count);
+            }
         }
         return crate;
     }
